A binding can carry several actions at once and can apply to every game state, but it offers no way to ask whether it covers a given action in a given state. Callers must combine the mask and state rules themselves, which is easy to get wrong. Let a binding answer that question directly.

BindProperty keeps an action and a game state and exposes both as plain values, with nothing that interprets them together. Two rules are hidden in those values. Each action is a distinct bit, so one binding can hold a set such as DECIDE together with JUMP, and a state of NONE means the binding is not limited to a state. Input already treats NONE that way when it picks bindings for the current state, yet the constructor's comment only says the binding is left at NONE, without saying what follows from it.

The natural mistake is to compare for equality. For a binding of DECIDE | JUMP at state NONE, comparing its Action with JUMP gives false, and comparing its GameState with any real state gives false too, although the binding does cover JUMP everywhere. I want a single AppliesTo question that takes an action and a state and answers true there. If the same binding is tied to one particular state, the answer is true for that state and false for any other.

I prefer one method on the struct to two separate helpers for action and state, because the useful answer needs both and a caller could forget one half. When the caller passes several actions, all of them must be present: asking that binding for DECIDE | UP gives false. Actions.NONE needs its own branch, since masking with zero always equals zero and would make every binding match. The method looks only at action and state, not at whether the binding has any input entries, and its comment should say so.

Nothing existing changes: both constructors and all properties behave as before, so the current check in Input can stay and could probably move over to this later. Tests should pin down a combined action, a partly covered combination, a binding at NONE against a real state, a mismatched state, and Actions.NONE. The constructor comment should also spell out that NONE applies in every state, since the new answer relies on it.

@@ -19,8 +19,8 @@
         public Input.GameState GameState { get; private set; }
 
         /// <summary>
-        /// Leaves the binding at state NONE; the config reader instead uses the three-argument form
-        /// with the state read from the file.
+        /// Leaves the binding at state NONE, which applies in every state; the config reader instead
+        /// uses the three-argument form with the state read from the file.
         /// </summary>
         public BindProperty(List<Tuple<int, InputIds, float>> inputProperties, Actions action)
         {
@@ -35,6 +35,22 @@
             this.InputProperties = new List<Tuple<int, InputIds, float>>(inputProperties);
             this.Action = action;
             this.GameState = gameState;
+        }
+
+        /// <summary>
+        /// Tells whether this binding covers the given action in the given state. A combination of
+        /// actions must be covered in full, and Actions.NONE is never covered. A binding at state
+        /// NONE applies in every state. The input entries are not looked at.
+        /// </summary>
+        public bool AppliesTo(Actions action, Input.GameState state)
+        {
+            // An empty mask would match every binding.
+            if (action == Actions.NONE)
+            {
+                return false;
+            }
+            bool stateMatches = this.GameState == Input.GameState.NONE || this.GameState == state;
+            return stateMatches && (this.Action & action) == action;
         }
 
         /// <summary>
